The print code lays out postcard text in millimetres, but the shared helpers can only measure a whole string's width or height in screen pixels. Those pixel measures round up at every step. For print, the result has to be converted back to millimetres, which lands a millimetre or more off and drifts in coarse steps as the font size changes. We want millimetre-precise, unrounded measurements for a string's width and for its vertical height. They should use the same per-character weighting and the same one-line-per-character rule as the existing pixel measures, so print placement matches the preview logic without the rounding error.

Today, measuring a string goes through the pixel helpers. GetTextWidth returns GetFontWidth(font) multiplied by GetCalculateLength2(text). Its own comment works through the example: a 10.5 pt font with "ABあ" gives 16 × 3 = 48 pixels. GetFontHeight rounds the line spacing up with Math.Ceiling(heightFont.GetHeight()), and the GetTextHeight overloads multiply that rounded height by the character count. Every figure is an int, and every step rounds upward. That suits placing controls on a preview panel, but it is the wrong basis for print geometry.

The print side of the program works in millimetres. PrintSetup subtracts half of GetFontWidthPrint from a running width and converts measured pixel sizes back with ConvertPixelToMillimeter. So the class already has one print-precision measure, the per-character width in millimetres as a float. What it lacks is the string-level counterpart for width, and anything at all for height in millimetres. A print caller wanting a text run's extent either multiplies by hand, duplicating the weighting rules, or goes through the rounded pixel path and converts back.

For "ABあ" at 10.5 pt, the pixel path gives 48 pixels. At the class's pixel scale that is probably about 12.2 mm. The per-character width in millimetres is 10.5 × 25.4 / 72 ≈ 3.704 mm, so three weighted cells come to about 11.11 mm. The gap of about a millimetre grows with longer text, and on a postcard that decides whether a name fits a frame. It is also step-shaped, because the pixel chain rounds up the point size before converting, so neighbouring sizes can measure the same.

I add GetTextWidthPrint(Font, string), which returns GetFontWidthPrint(font) × GetCalculateLength2(text) as a float. Reusing GetCalculateLength2 is deliberate. The half-width weighting of 0.65 per one-byte character must match the pixel version exactly, or preview and print will disagree on where lines break. I considered computing a fresh weighting in floating point instead of the rounded-up cell count. But then the same string would occupy a different number of cells in preview and print, which is worse than keeping the cell count and dropping only the pixel rounding.

For height I add GetFontHeightPrint(Font). It calls font.GetHeight(25.4f): at a resolution of 25.4 dots per inch, one dot is one millimetre, so the line spacing comes back directly in millimetres with its fraction intact. This avoids adding another chain of point and pixel conversions, and it reads the family's real line spacing rather than assuming it equals the em size. I do not copy the font first as GetFontHeight does, since GetHeight does not change the font. On top of it, GetTextHeightPrint(Font, string) multiplies by text.Length, following the same one-line-per-character rule as GetTextHeight. A GetTextHeightPrint(fontName, fontStyle, text) overload mirrors the 1-point pixel overload. It builds and disposes a 1f font in a using block, so callers can scale the result by a size.

Edge cases follow the pixel versions on purpose. Null or empty text gives one cell of width, because GetCalculateLength2 returns 1 for those, the same as GetTextWidth. A null string throws in the height methods, just as GetTextHeight does, because text.Length is read. I do not wrap these in try/catch with a fallback value. They are pure arithmetic over existing measures, like their pixel siblings.

Nothing existing changes. GetTextWidth, GetTextHeight, GetFontHeight and the CalculateFontSize loops keep their int results, so every current caller gets exactly what it gets now. The header comment describes how the measures build on each other, so I extend it to mention the new width measure, and I keep its statement that the CalculateFontSize loops use the pixel measures.

A test should pin a few things. GetTextWidthPrint for "ABあ" at 10.5 pt should be about 11.11 mm, three times the single-character print width. For an empty string it should equal GetFontWidthPrint. GetTextHeightPrint for a three-character string should be exactly three times GetFontHeightPrint, and GetFontHeightPrint should be close to GetFontHeight divided by the screen scale but never rounded to a whole number. The name-based overload should equal the Font overload given a 1-point font of the same family and style.

@@ -3,8 +3,9 @@
  * print sizes, reads paths from the application config, and measures text by its Shift-JIS byte
  * width. It also shrinks a font size until text fits a frame, converts between points, millimetres
  * and pixels, and rewrites address digits and dashes for vertical display. The measuring methods
- * build on each other: GetTextWidth multiplies GetFontWidth by GetCalculateLength2, and the
- * CalculateFontSize loops call those same measures. Most methods that can throw send the message
+ * build on each other: GetTextWidth multiplies GetFontWidth by GetCalculateLength2,
+ * GetTextWidthPrint does the same in unrounded millimetres with GetFontWidthPrint, and the
+ * CalculateFontSize loops call the pixel measures. Most methods that can throw send the message
  * to WriteExceptionLog and return a fallback value (-1, 0, null, "" or "縦書") instead of
  * rethrowing.
  */
@@ -323,6 +324,18 @@
         }
 
         /// <summary>
+        /// フォントの高さを取る（印刷用）
+        /// </summary>
+        /// <param name="font">フォント</param>
+        /// <returns>フォントの行の高さのmm値</returns>
+        public float GetFontHeightPrint(Font font)
+        {
+            // At a resolution of 25.4 dots per inch one dot is one millimetre, so GetHeight returns
+            // the line spacing in millimetres; the fraction is kept instead of being rounded up.
+            return font.GetHeight(25.4f);
+        }
+
+        /// <summary>
         /// 文字列の長さによって、そのフォントの高さを取る
         /// </summary>
         /// <param name="font">フォント</param>
@@ -353,6 +366,34 @@
         }
 
         /// <summary>
+        /// 文字列の長さによって、そのフォントの高さを取る（印刷用）
+        /// </summary>
+        /// <param name="font">フォント</param>
+        /// <param name="text">文字列</param>
+        /// <returns>文字列のmm値</returns>
+        public float GetTextHeightPrint(Font font, string text)
+        {
+            // Same vertical assumption as GetTextHeight, one line height per character, but in
+            // unrounded millimetres; null text throws.
+            return GetFontHeightPrint(font) * text.Length;
+        }
+
+        /// <summary>
+        /// 文字列の長さによって、そのフォント（1ポイント）の高さを取る（印刷用）
+        /// </summary>
+        /// <param name="fontName">フォント名</param>
+        /// <param name="fontStyle">フォントスタイル</param>
+        /// <param name="text">文字列</param>
+        /// <returns>文字列のmm値</returns>
+        public float GetTextHeightPrint(string fontName, FontStyle fontStyle, string text)
+        {
+            using (Font font = new Font(fontName, 1f, fontStyle))
+            {
+                return GetTextHeightPrint(font, text);
+            }
+        }
+
+        /// <summary>
         /// 改修03/09　マルチバイト対応
         /// 文字列の長さによって、文字列の幅を取る
         /// </summary>
@@ -364,6 +405,19 @@
             // The width is the per-character width times the weighted length. With a 10.5 pt font,
             // "ABあ" gives 16 × 3 = 48 pixels.
             return (GetFontWidth(font)) * GetCalculateLength2(text);
+        }
+
+        /// <summary>
+        /// 文字列の長さによって、文字列の幅を取る（印刷用）
+        /// </summary>
+        /// <param name="font">フォント</param>
+        /// <param name="text">文字列</param>
+        /// <returns>文字列のmm値</returns>
+        public float GetTextWidthPrint(Font font, string text)
+        {
+            // Same weighted length as GetTextWidth, without pixel rounding. With a 10.5 pt font,
+            // "ABあ" gives about 3.704 × 3 = 11.11 mm.
+            return GetFontWidthPrint(font) * GetCalculateLength2(text);
         }
         #endregion
 
